A zombie killed part-way down a drop never reaches the ground. Its death clip plays in mid-air and the body hangs there until it is destroyed. A burning one either freezes where it died or runs along the line of the drop itself.

A zombie killed while falling should finish the fall, then show its death at the landing point, whatever killed it. A burning one should start burning there, running only along level route, or staying put if there is none. The kill must still register immediately; removal counts from landing. Deaths on walking segments stay as they are.

The trouble starts in how DeathState is entered. It sets the playback rate, picks a reaction from _finalBehitPart, plays it at whatever position the zombie holds, and schedules the destroy. Nothing there asks whether the zombie is standing on anything. The drop movement lives in MoveState, in the isDown branch of its Move, so as soon as the state changes to death nobody advances the fall any more.

Take a drop segment 4 units long, with the zombie 1.5 units down it when a headshot kills it. Under the present lines KnifeDieName starts at once at 1.5 units, and since DoUpdate only acts when isBurning is true, the body stays 2.5 units short of the landing point until the five-second destroy. With the new behaviour the entry sees isDown set and a position that differs from prevPos, finds 1.5 is less than 4, and keeps falling. When the covered distance reaches 4 or more, the zombie is placed exactly on nextPos and only then plays the same clip.

Burning is worse, because it has two wrong outcomes. The run direction is drawn at random between nextPos and prevPos, and the death state's own Move returns early while isDown is true. If the draw leaves isDown alone, the zombie hangs in the air playing its walk clip. If the draw points back up the drop, the reversed angle probably counts as ordinary running and clears the flag, so the zombie then walks up and down the fall line. Neither is a matter of tuning; the segment is simply not one that can be run on.

The smallest remedy would be to place the body on nextPos at the moment of death. That gets it to the ground but it jumps, which would be very visible on a long drop. Another would be to keep MoveState active until landing and only then transition, but that delays the EnemyDeath call, and a wave or score that waits on it would be late. It would also leave a zombie with no health able to attack in the meantime. I prefer to enter the death state at once and give it a falling phase of its own.

The fall has to match the one MoveState was doing, so I want a single definition of it. Both states already work on the zombie's own prevPos, nextPos and acceleration, which makes the zombie the natural home for the step and for the test that the segment is finished. Because entering the death state does not reset acceleration, a zombie dropping at some speed goes on at that speed instead of starting over from V0.

After the landing, a burning zombie needs somewhere to run, and the old segment is the drop. The route planning in MoveState.FindWay already answers the question of where to go from a reached point: take the nearest survivor's two route ends, head for the one that is not the current point, and step to the next point on the way there. I split that into two helpers on the zombie, one that picks finalPos and one that enters the next segment, and let the walking state and the landing share them. The order of assignments stays the same for walking, including the snap to the reached point before nextPos moves on.

Reusing the stale finalPos instead would be tempting but wrong in a likely case. When the survivor stands on the stretch that begins at the landing point, finalPos can be the landing point itself, and a path from there to itself has probably one entry at most. Picking the end afresh after landing chooses the opposite end in that case, because nextPos is the landing point when the numbers are compared.

There may still be no ground to run on. The survivors may be gone, the path may have fewer than two points, or the next segment may be another drop. In all of these the zombie burns on the landing point. That needs its own flag, since isDown is cleared on landing and can no longer stand for "do not move". The same flag covers a zombie that has a drop planned but has not left its start: its position equals prevPos, so it is not falling, and it should neither tumble off the ledge nor run along the drop.

Deciding whether the next segment is level requires the angle bands that both CheckDirt methods spell out. A third copy would be a poor idea, so the classification moves to one method on the zombie, with the bounds exactly as they stand: above -90 up to and including 75 is back, up to 90 is bottomBack, up to 105 is bottomForward, everything else forward. An angle of 75 still gives back and 90 still gives bottomBack in both states.

For the burning example, suppose the zombie dies at the same 1.5 units and the landing point joins a level segment 6 units long. Today it either stays at 1.5 or moves along the 4-unit drop. Afterwards it falls to the landing point, swaps to the burned skin there, and starts toward the far end of the 6-unit segment. I make that first direction fixed after a landing, because the zombie already stands at the near end and heading for it would only trigger an immediate turn. Ground speed comes from the new segment's length and route distance, not from the drop's.

Timing needs care. The destroy delay is currently counted from death and cannot easily be taken back once scheduled, so a long fall would eat into the death clip. I schedule it when the reaction is shown, which keeps the full five seconds, plus the burn time where it applies, after landing. The burn itself also starts on landing, so its skin, particle and timer begin together as they do now. EnemyDeath remains in the entry and runs after the destroy is scheduled for deaths on walking segments, as it does today.

Because the reaction may now be shown later than the death, I record the last hit part on entry. If another shot lands on the falling body and _finalBehitPart changes, the clip should still match the hit that killed it. If the fatal step has already carried the zombie past nextPos, it lands during the entry itself, so there is no stray frame of the Down clip; otherwise that clip is started only if it is not already the current one, which matters when the zombie was attacking as it died.

One thing to check is that the manager does not remove or switch off the object when it is told of the death. It probably does not, since the burn run already depends on updates arriving after that same call. I also take it that _speed still holds the value MoveState was built with, so the run speed after a landing matches what the zombie would have walked there.

Tests should pin a headshot part-way down a drop: EnemyDeath arrives in the same frame, the death clip does not start until the position equals the landing point, and the object is still there just under five seconds after that. A burning death in the same place should end up moving only between the landing point and the next level point, and should stand still when the next segment is another drop or no survivor route exists. A burning death on a walking segment should still pick either direction, and a zombie killed while standing at the top of a drop should not move at all.

@@ -4,9 +4,10 @@
  * acceleration) is kept on the zombie rather than inside MoveState, so DeathState can reuse it.
  * MoveState walks route segments toward the nearest survivor, scales walk playback by ground speed
  * and accelerates along drop segments. Zombies with needMove false never walk and switch between
- * Idle and Attack. AttState deals damage on Spine attack events. DeathState either plays a
- * one-shot clip or, when the zombie burns, swaps to a burned skin and runs it back and forth along
- * its last segment until the burn time ends.
+ * Idle and Attack. AttState deals damage on Spine attack events. DeathState first lets a zombie
+ * killed on a drop segment finish its fall, then either plays a one-shot clip or, when the zombie
+ * burns, swaps to a burned skin and runs it back and forth along a level segment until the burn
+ * time ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -178,6 +179,92 @@
         _animation.AnimationState.Start += OnAnimationStarted;
     }
 
+    /// <summary>
+    /// True once the distance covered from prevPos reaches the length of the current segment.
+    /// </summary>
+    private bool HasReachedNextPos()
+    {
+        return Vector3.Distance(transform.position, prevPos.position) >= Vector3.Distance(nextPos.position, prevPos.position);
+    }
+
+    /// <summary>
+    /// One frame of falling along the current segment, shared by MoveState and DeathState.
+    /// </summary>
+    private void FallStep()
+    {
+        acceleration += DataManager.G * Time.deltaTime;
+        transform.position = transform.position + (nextPos.position - prevPos.position).normalized * acceleration * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Sets finalPos to a route end next to the survivor. Returns false when there is none.
+    /// </summary>
+    private bool PickFinalPos(SurvivorBase survivor)
+    {
+        RoutePoint[] res = SurvivorMananger.Instance.FindRoute(survivor);
+        if (res[0] == null && res[1] == null)
+        {
+            return false;
+        }
+
+        // The zombie heads for the route end it is not standing on: res[1] if nextPos matches
+        // res[0], otherwise res[0].
+        if (nextPos.GetComponent<RoutePoint>().number == res[0].transform.GetComponent<RoutePoint>().number)
+        {
+            finalPos = res[1].transform;
+        }
+        else
+        {
+            finalPos = res[0].transform;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves nextPos one point on from prevPos toward finalPos. Returns false, changing nothing,
+    /// when the path has fewer than two points.
+    /// </summary>
+    private bool EnterNextSegment(float speed)
+    {
+        List<GameObject> way = RouteManager.Instance.FindWay(routeIndex, prevPos.gameObject, finalPos.gameObject);
+        if (way.Count <= 1)
+        {
+            return false;
+        }
+
+        // Snaps to the reached point to drop overshoot, then targets the next path point.
+        transform.position = nextPos.position;
+        nextPos = way[1].transform;
+        float dist = way[0].GetComponent<RoutePoint>().GetDistByPoint(nextPos.GetComponent<RoutePoint>());
+
+        // Route-scaled ground speed: speed 2, world length 4 and route distance 8 give
+        // currDist 2 × 4 / 8 = 1 unit per second.
+        currDist = speed * (Vector3.Distance(prevPos.position, nextPos.position) / dist);
+        return true;
+    }
+
+    /// <summary>
+    /// Direction class of a segment. (-90, 75] is back, (75, 90] bottomBack, (90, 105]
+    /// bottomForward, and anything else forward.
+    /// </summary>
+    private eightDirt GetDirt(Vector3 from, Vector3 to)
+    {
+        float dirtAngle = OBTETIA.Util.Tools.Angle_360(from, to);
+        if (dirtAngle > -90 && dirtAngle <= 75)
+        {
+            return eightDirt.back;
+        }
+        else if (dirtAngle > 75 && dirtAngle <= 90)
+        {
+            return eightDirt.bottomBack;
+        }
+        else if (dirtAngle > 90 && dirtAngle <= 105)
+        {
+            return eightDirt.bottomForward;
+        }
+        return eightDirt.forward;
+    }
+
     //行走状态，移动的时候播放动画
     internal class MoveState : FSMState
     {
@@ -241,7 +328,7 @@
             }
             // The segment is finished once the distance covered from prevPos reaches the segment
             // length; FindWay then plans the next one.
-            if (Vector3.Distance(target.transform.position, target.prevPos.position) >= Vector3.Distance(target.nextPos.position, target.prevPos.position))
+            if (target.HasReachedNextPos())
             {
                 if (!FindWay())
                 {
@@ -262,8 +349,7 @@
             // so after t seconds it is V0 + G·t. Walking segments move at a constant currDist.
             if (target.isDown)
             {
-                target.acceleration += DataManager.G * Time.deltaTime;
-                target.transform.position = target.transform.position + (target.nextPos.position - target.prevPos.position).normalized * target.acceleration * Time.deltaTime;
+                target.FallStep();
             }
             else
             {
@@ -296,45 +382,20 @@
 
             target._hitTarget = SurvivorMananger.Instance.GetNearlySurvivor(target.transform.position);
 
-            RoutePoint[] res = SurvivorMananger.Instance.FindRoute(target._hitTarget);
             // No route end on either side means no reachable survivor: go to Idle and return false
             // so DoUpdate stops.
-            if (res[0] == null && res[1] == null)
+            if (!target.PickFinalPos(target._hitTarget))
             {
                 fsm.PerformTransition(Transition.Z_CantFindTarget);
                 OBTETIA.Util.OBTETIA_Debug.LogWarning("move to idel");
                 return false;
             }
 
-            // The zombie heads for the route end it is not standing on: res[1] if nextPos matches
-            // res[0], otherwise res[0].
-            if (target.nextPos.GetComponent<RoutePoint>().number == res[0].transform.GetComponent<RoutePoint>().number)
-            {
-                target.finalPos = res[1].transform;
-            }
-            else
-            {
-                target.finalPos = res[0].transform;
-            }
-
-            List<GameObject> way = RouteManager.Instance.FindWay(target.routeIndex, target.prevPos.gameObject, target.finalPos.gameObject);
-
             // With fewer than two path points, an error is logged and nextPos stays unchanged.
-            if (way.Count <= 1)
+            if (!target.EnterNextSegment(speed))
             {
                 OBTETIA.Util.OBTETIA_Debug.LogError("findway fault!");
             }
-            else
-            {
-                // Snaps to the reached point to drop overshoot, then targets the next path point.
-                target.transform.position = target.nextPos.position;
-                target.nextPos = way[1].transform;
-                float dist = way[0].GetComponent<RoutePoint>().GetDistByPoint(target.nextPos.GetComponent<RoutePoint>());
-
-                // Route-scaled ground speed: speed 2, world length 4 and route distance 8 give
-                // currDist 2 × 4 / 8 = 1 unit per second.
-                target.currDist = speed * (Vector3.Distance(target.prevPos.position, target.nextPos.position) / dist);
-            }
 
             CheckDirt();
 
@@ -343,25 +404,8 @@
 
         private void CheckDirt()
         {
-            // (-90, 75] is back, (75, 90] bottomBack, (90, 105] bottomForward, and anything else
-            // forward; for example, 95 gives bottomForward and starts a drop.
-            float dirtAngle = OBTETIA.Util.Tools.Angle_360(target.prevPos.position, target.nextPos.position);
-            if (dirtAngle > -90 && dirtAngle <= 75)
-            {
-                target.currDirt = eightDirt.back;
-            }
-            else if (dirtAngle > 75 && dirtAngle <= 90)
-            {
-                target.currDirt = eightDirt.bottomBack;
-            }
-            else if (dirtAngle > 90 && dirtAngle <= 105)
-            {
-                target.currDirt = eightDirt.bottomForward;
-            }
-            else
-            {
-                target.currDirt = eightDirt.forward;
-            }
+            // For example, an angle of 95 gives bottomForward and starts a drop.
+            target.currDirt = target.GetDirt(target.prevPos.position, target.nextPos.position);
 
             // Zeroed for every segment and set to V0 only in the drop cases, so a drop never keeps
             // speed gained on an earlier one.
@@ -508,13 +552,25 @@
     {
         private NormalZombie2 target;
         /// <summary>
-        /// True only while the burn run lasts; DoUpdate does nothing otherwise.
+        /// True only while the burn lasts, which starts after any fall is over.
         /// </summary>
         private bool isBurning;
-
         /// <summary>
-        /// Ends of the segment the zombie died on. It runs from secondPoint toward firstPoint, and
-        /// the two are swapped to turn around.
+        /// True while a zombie killed on a drop segment is still on its way to nextPos.
+        /// </summary>
+        private bool isFalling;
+        /// <summary>
+        /// False when there is no level segment to run along; the zombie then burns on the spot.
+        /// </summary>
+        private bool isRunning;
+        /// <summary>
+        /// Hit part that killed the zombie, kept so hits during the fall cannot change the death.
+        /// </summary>
+        private EnemyHitType deathPart;
+
+        /// <summary>
+        /// Ends of the segment the zombie died on, or of the one after its landing point. It runs
+        /// from secondPoint toward firstPoint, and the two are swapped to turn around.
         /// </summary>
         private Vector3 firstPoint;
         private Vector3 secondPoint;
@@ -535,11 +591,67 @@
         {
             target._animation.timeScale = 1f;
             isBurning = false;
+            isFalling = false;
+            deathPart = target._finalBehitPart;
+
+            // A zombie still standing at prevPos has a drop planned but has not started it, so it
+            // dies where it stands.
+            if (target.isDown && target.transform.position != target.prevPos.position)
+            {
+                if (target.HasReachedNextPos())
+                {
+                    Land();
+                }
+                else
+                {
+                    isFalling = true;
+                    if (target._animation.AnimationState.GetCurrent(0).animation.name != target.DownName)
+                        target._animation.AnimationState.SetAnimation(0, target.DownName, true);
+                }
+            }
+            else
+            {
+                isRunning = !target.isDown;
+                PlayDeath(false);
+            }
+
+            // EnemyManager is told of the death right away, even while the fall or the burn run is
+            // still playing.
+            EnemyManager.Instance.EnemyDeath(target, false);
+        }
+
+        private void Land()
+        {
+            isFalling = false;
+            target.isDown = false;
+            target.acceleration = 0f;
+            target.transform.position = target.nextPos.position;
+            target.prevPos = target.nextPos;
+
+            isRunning = deathPart == EnemyHitType.BURNING && FindGround();
+            PlayDeath(true);
+        }
+
+        private bool FindGround()
+        {
+            // Plans the segment after the landing point the way MoveState does; another drop does
+            // not count as ground.
+            SurvivorBase survivor = SurvivorMananger.Instance.GetNearlySurvivor(target.transform.position);
+            if (!target.PickFinalPos(survivor) || !target.EnterNextSegment(target._speed))
+            {
+                return false;
+            }
+            eightDirt dirt = target.GetDirt(target.prevPos.position, target.nextPos.position);
+            return dirt == eightDirt.forward || dirt == eightDirt.back;
+        }
+
+        private void PlayDeath(bool landed)
+        {
             float destroyTime = 5f;
 
             // Unlike NormalZombie, clips play on track 0 without clearing tracks, and the bomb
             // clip depends only on the hit side, not the facing.
-            switch (target._finalBehitPart)
+            switch (deathPart)
             {
                 case EnemyHitType.HEADSHOOT:
                     target._animation.AnimationState.SetAnimation(0, target.KnifeDieName, false);
@@ -566,8 +678,9 @@
                     target._animation.AnimationState.SetAnimation(0, target.MoveName, true);
                     isBurning = true;
 
-                    // val picks the first run direction: 0 heads for nextPos, 1 for prevPos.
-                    int val = Random.Range(0, 2);
+                    // val picks the first run direction: 0 heads for nextPos, 1 for prevPos. After
+                    // a landing the zombie already stands at prevPos, so it heads for nextPos.
+                    int val = landed ? 0 : Random.Range(0, 2);
                     // Burn time is stretched by a factor of 1.0 to 1.2 and added to the 5-second
                     // destroy delay; for example, _burningTime 4 × 1.1 = 4.4 gives a destroy after
                     // 9.4 seconds.
@@ -585,7 +698,10 @@
                         10f, target.WeightPart, true);
 
                     // Sets facing and run animation speed for the first direction.
-                    CheckDirt();
+                    if (isRunning)
+                    {
+                        CheckDirt();
+                    }
                     break;
                 case EnemyHitType.BOOMRIGHT:
                     target._animation.AnimationState.SetAnimation(0, target.BombDieFrontName, false);
@@ -597,14 +713,22 @@
                     target._animation.AnimationState.SetAnimation(0, target.GunDieName, false);
                     break;
             }
-            // The destroy is scheduled and EnemyManager is told of the death right away, even
-            // while the burn run is still playing.
+            // Scheduled only here, so time spent falling does not shorten the death clip or burn.
             GameObject.Destroy(target.gameObject, destroyTime);
-            EnemyManager.Instance.EnemyDeath(target, false);
         }
 
         public override void DoUpdate()
         {
+            if (isFalling)
+            {
+                target.FallStep();
+                if (target.HasReachedNextPos())
+                {
+                    Land();
+                }
+                return;
+            }
+
             if (isBurning)
             {
                 // _burningTimer adds up from whatever value it holds. Once it reaches
@@ -622,9 +746,8 @@
 
         private void Move()
         {
-            // While isDown is still true from a drop segment, the burning zombie stays where it
-            // is.
-            if (target.isDown)
+            // Without a level segment to run along, the burning zombie stays where it is.
+            if (!isRunning)
             {
                 return;
             }
@@ -654,23 +777,7 @@
         {
             // Angle measured from secondPoint to firstPoint, so the facing matches the run
             // direction.
-            float dirtAngle = OBTETIA.Util.Tools.Angle_360(secondPoint, firstPoint);
-            if (dirtAngle > -90 && dirtAngle <= 75)
-            {
-                target.currDirt = eightDirt.back;
-            }
-            else if (dirtAngle > 75 && dirtAngle <= 90)
-            {
-                target.currDirt = eightDirt.bottomBack;
-            }
-            else if (dirtAngle > 90 && dirtAngle <= 105)
-            {
-                target.currDirt = eightDirt.bottomForward;
-            }
-            else
-            {
-                target.currDirt = eightDirt.forward;
-            }
+            target.currDirt = target.GetDirt(secondPoint, firstPoint);
 
             target.acceleration = 0;
 
